A free spin package reports a single spin count. Spins awarded outright and spins awarded by paylines are added into that one number, so a screen that wants to say which payline gave how many spins must pick apart the raw index/count pairs itself. Let callers ask a package for the outright part, the payline part, which paylines awarded spins, and how many a given payline awarded. A package without payline data should answer with zero or nothing, not fail. The existing total and the package's serialized JSON must stay as they are.

The constructor folds two different things into NumFreeSpins. First it takes a plain count from the dictionary, for example from the FreeSpins key. Then, if PaylineIndexToNumFreeSpins is present, it walks the pairs and adds the second element of each to the same property. Once the constructor returns, the count that stood there before the loop is no longer held anywhere.

The total itself is right, and other code leans on it: the free spin state adds NumFreeSpins to its remaining spins. What is missing is the breakdown. Anyone wanting to show it has to go to PayLineIndexToNumFreeSpins, know that position 0 is the payline and position 1 the spins, allow for the array never having been assigned, and subtract to get the rest. That knowledge belongs beside the loop that already relies on the pair layout.

I keep the outright count by copying NumFreeSpins into BaseFreeSpins just before the payline branch. At that point the plain count has been settled and no pair has been added, so the copy is exactly the part that does not come from paylines. It sits outside the branch on purpose: a package with no payline key still gets a correct base, equal to its total.

PayLineFreeSpins I derive as NumFreeSpins minus BaseFreeSpins instead of accumulating it in the loop. A second accumulator would work, but it would be another number to keep in step with the total. With the subtraction, base and payline parts always sum to NumFreeSpins by construction, and the loop itself stays untouched.

Take the example the comment already uses: 5 spins set beforehand and pairs [[0,3],[2,4]]. Today the package gives NumFreeSpins 12 and nothing that says how it was reached. With the change NumFreeSpins is still 12, BaseFreeSpins is 5, PayLineFreeSpins is 7, GetAwardingPayLines returns 0 and 2, and GetFreeSpinsForPayLine gives 3 for payline 0, 4 for payline 2 and 0 for payline 1. I extend that comment with the split, since it is the natural place for a reader to learn it.

The second input worth working through is a package with a count of 8 and no payline key. NumFreeSpins is 8 now and stays 8. BaseFreeSpins becomes 8 and PayLineFreeSpins 0. The pair array is assigned only inside the payline branch, so here it is null, and both lookup methods have to cope with that: one returns an empty array, the other 0. An empty array is kinder than null for a caller that simply loops over the result.

Repeated paylines need a decision. Nothing in the constructor stops the same index from appearing twice, and the loop counts both entries towards the total. So for [[1,2],[1,3]] the lookup for payline 1 sums to 5 rather than stopping at the first match, and the list of paylines names 1 only once. If I returned the first match, the per-payline figures would no longer add up to PayLineFreeSpins. A pair that carries zero spins is left out of the list, because that payline awarded nothing; asking for it directly still gives 0. I considered a dictionary keyed by payline, but these arrays are probably short, and a plain loop avoids holding a second copy of the data.

Serialization is the part that is easy to get wrong. The existing properties are marked JsonProperty, but as far as I can tell the class does not opt in member by member, so Json.NET would write any public property by default. Two extra fields could then slip into whatever is written from a package. I mark BaseFreeSpins and PayLineFreeSpins with JsonIgnore, which comes from the namespace that already supplies JsonProperty. The two lookups are methods, which the serializer does not write. The header comment also gets a sentence on the split, because it describes the spin total as the only spin figure on offer.

One thing still has to be checked against real responses: whether the plain count and the payline pairs can ever describe the same spins. The constructor treats them as separate and adds them, and I follow that reading. If the server did send overlapping numbers, the total would already be too high today, and the split would merely make it easier to notice. That would be a different change.

Tests should pin the 5 plus [[0,3],[2,4]] case with all the figures above, the package without payline data, the repeated index, and a zero-spin pair being absent from the list. One more should serialize a package and confirm that neither BaseFreeSpins nor PayLineFreeSpins appears in the output. A final assertion that base plus payline equals NumFreeSpins in every case guards the one relation that callers will rely on.

@@ -1,6 +1,7 @@
 /*
  * Builds a free spin award from a parsed JSON dictionary, reading each optional key only when
- * present and deriving a spin total and a wager total from paired arrays.
+ * present and deriving a spin total and a wager total from paired arrays. The spin total can
+ * also be split into the part awarded outright and the part awarded by each payline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,9 @@
                 NumFreeSpins = dictionary.GetInt("FreeSpins");
             }
 
+            // Taken here because the payline pairs below are added to the same count.
+            BaseFreeSpins = NumFreeSpins;
+
             if (dictionary.ContainsKey("PaylineIndexToNumFreeSpins"))
             {
                 PayLineIndexToNumFreeSpins =
@@ -39,7 +43,7 @@
 
                 // Each inner array is read as a pair whose second element is added to the count,
                 // so it needs at least two elements; with 5 spins already set and [[0,3],[2,4]]
-                // the total becomes 12.
+                // the total becomes 12, of which BaseFreeSpins is 5 and PayLineFreeSpins is 7.
                 foreach (int[] PIToNFS in PayLineIndexToNumFreeSpins)
                 {
                     NumFreeSpins += PIToNFS[1];
@@ -65,6 +69,21 @@
 
         [JsonProperty]
         public int NumFreeSpins { get; private set; }
+
+        // The part of NumFreeSpins that was awarded outright, without any payline.
+        // Not serialized, so the JSON written for a package keeps its present fields.
+        [JsonIgnore]
+        public int BaseFreeSpins { get; private set; }
+
+        // The part of NumFreeSpins that was awarded by paylines; 0 without payline data.
+        [JsonIgnore]
+        public int PayLineFreeSpins
+        {
+            get
+            {
+                return NumFreeSpins - BaseFreeSpins;
+            }
+        }
 
         [JsonProperty]
         public int[] RowIndices { get; private set; }
@@ -92,5 +111,39 @@
 
         [JsonProperty]
         public int parsedWagers { get; private set; }
+
+        // Indices of the paylines that awarded at least one spin, each listed once and in the
+        // order received; empty without payline data.
+        public int[] GetAwardingPayLines()
+        {
+            if (PayLineIndexToNumFreeSpins == null)
+            {
+                return new int[0];
+            }
+
+            return PayLineIndexToNumFreeSpins
+                .Where(x => x[1] > 0)
+                .Select(x => x[0])
+                .Distinct()
+                .ToArray();
+        }
+
+        // Spins awarded by one payline; 0 when it awarded none. An index that occurs in several
+        // pairs is summed, as it is in NumFreeSpins.
+        public int GetFreeSpinsForPayLine(int payLineIndex)
+        {
+            int spins = 0;
+            if (PayLineIndexToNumFreeSpins != null)
+            {
+                foreach (int[] PIToNFS in PayLineIndexToNumFreeSpins)
+                {
+                    if (PIToNFS[0] == payLineIndex)
+                    {
+                        spins += PIToNFS[1];
+                    }
+                }
+            }
+            return spins;
+        }
     }
 }
